Once a dash switch is flipped, it stays that way until something else changes it, so levels cannot have a switch that holds a door open only for a while. Let designers give a switch an optional time limit, off by default, after which it returns to its default state as if hit, with the same sound and cooldown. The sprite should flicker shortly beforehand, for a configurable time, so players are warned. Returning early cancels the wait, and a state forced by a subclass sticks. A switch deactivated while waiting keeps its current state. Existing switches must behave as today.

The switch has a notion of a default, `_defaultIsOn`, but nothing ever brings it back there on its own. A hit reaches the branch that does `_isOn = !_isOn` and then `UpdateSwitchVisuals()`, and that is the end of it. The only thing that passes with time is the cooldown, and `CooldownProcessor` is a bare wait of 1.1 seconds which touches no state. A level that wants a door open for five seconds has no setting for it.

The need fits this class rather than a separate component. `_isOn` is private, and the timer has to know about every change to it: a hit, another switch driving this one, and a subclass forcing a value. Something attached from outside would have to poll and guess. Here I can hook the three places where the value is written after start-up and keep the timer in step with them.

I want two values in the Inspector: how long the switch may stay away from its default, and how much of the end of that time is spent flickering. The delay starts at 0, which means never, so every switch already placed in a scene or prefab keeps its present behaviour without anyone opening it. The warning length starts at one second, and it has no effect while the delay is 0.

The central rule is simple: whenever the state changes, drop any countdown in progress, and start a new one only if the switch has a delay, is of the toggling kind and is now away from `_defaultIsOn`. Putting that in one method means a player who hits the switch back early gets the cancellation for free, because the new state equals the default and no new countdown begins. It also guarantees that a countdown which runs to its end always finds the switch away from its default, so a plain flip is the right final step.

For that final step I go through `ToggleSwitch(false)` rather than writing `_isOn` and the Animator directly. `OnOffDashSwitch` and `TeamSelectionSwitchHelper` both override that method and call the base, so whatever they do around a toggle also happens on a timed return. A direct write would leave them out and probably let linked objects drift away from the switch. It also brings the sound and the cooldown of a normal hit, which is useful: a player still pressed against the switch with a charged dash cannot flip it again the instant it returns.

The switch can also be driven by another one. That path restarts the cooldown, sets the Animator to `turnOn` and flips `_isOn`, without going through `ToggleSwitch`. `OnOffDashSwitch` calls it with both true and false. If I left it alone, a timed switch turned on by its neighbour would never return, and one turned back to its default by a neighbour would still have a countdown pending that flips it the wrong way. So the same restart belongs after that flip.

`ForceIsOnStateChange` is different. Its summary says it sets the state directly with no cooldown or sound, and `TeamSelectionSwitchHelper` uses it to mirror a team mode. A subclass that calls it is asserting what the state is, so I cancel any pending return and start nothing new. The summary has to say so, since it would otherwise be silent about an effect that a subclass author would notice.

The file runs its cooldown through `Task`, and the obvious move is to do the same here. I prefer `StartCoroutine`, because this wait ends in a call that touches the Animator and the sprite, whereas the cooldown only waits. A `Task` probably lives outside this object and could fire after the switch is gone. A coroutine owned by the behaviour ends with its object, which is the lifetime I want. It cannot be started on an inactive object, so the start condition also checks `gameObject.activeInHierarchy`.

Deactivation needs one more thing. If the object goes inactive during the flicker, the coroutine dies and the sprite could come back hidden. Stopping the countdown in `OnDisable` puts the sprite back and clears the reference, and the switch simply keeps the state it has. Unity calls only the most derived `OnDisable`, so it still has to be checked that neither subclass declares its own; if one does, it would need to chain.

For the flicker I turn the renderer on and off instead of altering its colour. `UpdateSpriteColor` assigns the whole colour, alpha included, and `TeamSelectionSwitchHelper` uses it for team colours, so fading alpha would mean remembering a value that another call can replace midway. Visibility is independent of that. I step it every frame from the time left, rather than chaining short waits, because each `WaitForSeconds` overshoots a little and the sum would push the return late. The last tenth of a second falls in a visible phase, and the sprite is shown again before the flip in any case.

Take a switch with `_defaultIsOn` false, a delay of 5 and a warning of 1, hit at time 0. Under the present lines `_isOn` becomes true and is still true at time 60 if nobody touches it. With the countdown, it becomes true at 0, the sprite starts to flicker at about 4, and at about 5 `ToggleSwitch(false)` turns it false and begins a cooldown lasting until roughly 6.1. If the player instead hits it again at 3, it becomes false there, the countdown is dropped, and nothing happens at 5.

Odd settings should stay harmless. A warning longer than the delay is clamped to it, so a delay of 2 with a warning of 10 flickers for the full two seconds and returns at 2, not at 10. A negative warning clamps to 0, and a negative delay counts as off. A delay shorter than 1.1 returns the switch while the hit's cooldown is still running; a fresh cooldown takes its place, and the old one merely finishes waiting. All of it runs on scaled time, so a pause that sets the time scale to 0 holds the countdown too.

The start-up call needs a look, since `Start` runs `ToggleSwitch(true)` and so passes through the same flip. That flip is meant to land on `_defaultIsOn`, in which case the rule starts nothing. For switches whose `ToggleIsOnStateOnHit` is false, a return by flipping would never change the state, so the rule excludes them explicitly; this matters on the path driven by another switch, where that flag plays no part in the flip.

A play mode test should pin down that a delay of 0 leaves a hit switch flipped indefinitely, that a positive delay returns it once and only once, and that the return goes through an overridden `ToggleSwitch` with `initialize` false. It should also cover an early hit, a forced state during the countdown, and a switch turned on by another. Deactivating the object in mid-flicker and reactivating it should leave the sprite visible and the state unchanged. Both values of `_defaultIsOn` deserve a run, because the comparison is against the default and not against off.

@@ -5,6 +5,10 @@
  * and refreshes the Animator. A subclass can keep the state fixed by overriding
  * ToggleIsOnStateOnHit, and then a hit only fires the "reanimate" trigger. Subclasses can also set
  * the state through the protected helpers, with no sound.
+ *
+ * With a revert delay set, a toggling switch that is away from its default state counts down,
+ * flickers its sprite near the end and then toggles itself back the way a hit would. Any state
+ * change in between cancels or restarts that countdown.
  */
 using System.Collections;
 using Mole.AudioManagement;
@@ -16,11 +20,20 @@
   private bool _defaultIsOn;
   [SerializeField]
   private SoundType _soundToPlay = SoundType.SqueezeHit;
+  [SerializeField]
+  [Tooltip("Seconds the switch may stay away from its default state before it returns. 0 means it never returns by itself.")]
+  private float _revertDelay = 0f;
+  [SerializeField]
+  [Tooltip("How many of the last seconds before the return are spent flickering the sprite.")]
+  private float _revertWarningDuration = 1f;
   
   private bool _isOn;
   private SpriteRenderer _spriteRenderer;
   private Animator _animator;
   private Task _cooldownTask;
+  private Coroutine _revertCountdown;
+
+  private const float RevertBlinkInterval = 0.1f;
   
   protected bool IsOn => _isOn;
   protected virtual bool ToggleIsOnStateOnHit => true;
@@ -39,6 +52,12 @@
   {
     ToggleSwitch(true);
   }
+
+  private void OnDisable()
+  {
+    // Deactivating the object kills the coroutine, possibly while the sprite is flickered off.
+    StopRevertCountdown();
+  }
   
   private void OnTriggerEnter2D(Collider2D collider)
   {
@@ -95,6 +114,7 @@
     if (ToggleIsOnStateOnHit)
     {
       _isOn = !_isOn;
+      RestartRevertCountdown();
     }
 
     UpdateSwitchVisuals();
@@ -111,6 +131,7 @@
     _cooldownTask = new Task(CooldownProcessor(), true);
     _animator.SetBool("isOn", turnOn);
     _isOn = !_isOn;
+    RestartRevertCountdown();
   }
 
   protected virtual void UpdateSwitchVisuals()
@@ -127,9 +148,11 @@
 
   /// <summary>
   /// Sets the state and the Animator directly, with no cooldown, sound or toggle-mode check.
+  /// A pending return to the default state is cancelled, so the forced state sticks.
   /// </summary>
   protected void ForceIsOnStateChange(bool isOn)
   {
+    StopRevertCountdown();
     _isOn = isOn;
     _animator.SetBool("isOn", _isOn);
   }
@@ -139,6 +162,58 @@
     _spriteRenderer.color = newColor;
   }
 
+  private void RestartRevertCountdown()
+  {
+    StopRevertCountdown();
+
+    if (_revertDelay <= 0f || !ToggleIsOnStateOnHit || _isOn == _defaultIsOn)
+      return;
+
+    // Coroutines cannot be started on an inactive object.
+    if (!gameObject.activeInHierarchy)
+      return;
+
+    _revertCountdown = StartCoroutine(RevertCountdownProcessor());
+  }
+
+  private void StopRevertCountdown()
+  {
+    if (_revertCountdown == null)
+      return;
+
+    StopCoroutine(_revertCountdown);
+    _revertCountdown = null;
+    SetSpriteVisible(true);
+  }
+
+  private void SetSpriteVisible(bool isVisible)
+  {
+    if (_spriteRenderer != null)
+    {
+      _spriteRenderer.enabled = isVisible;
+    }
+  }
+
+  private IEnumerator RevertCountdownProcessor()
+  {
+    float warningTimeLeft = Mathf.Clamp(_revertWarningDuration, 0f, _revertDelay);
+    yield return new WaitForSeconds(_revertDelay - warningTimeLeft);
+
+    while (warningTimeLeft > 0f)
+    {
+      int blinkPhase = Mathf.FloorToInt(warningTimeLeft / RevertBlinkInterval);
+      SetSpriteVisible(blinkPhase % 2 == 0);
+      yield return null;
+      warningTimeLeft -= Time.deltaTime;
+    }
+
+    // Cleared first so that the toggle below does not try to stop the coroutine it runs in.
+    _revertCountdown = null;
+    SetSpriteVisible(true);
+    // Goes through the virtual method so that subclasses react to the return as they do to a hit.
+    ToggleSwitch(false);
+  }
+
   private IEnumerator CooldownProcessor()
   {
     yield return new WaitForSeconds(1.1f);
